The agenda tests only exercise inputs that match something. Nothing pins down what the provider does when the inputs match nothing:
- an act, practitioner, patient, type or room that no appointment uses;
- a date range whose end comes before its start;
- an ID that was never saved;
- a validation call with no user at all;
- a booking that is refused.

The same goes for a patient saved for the first time, who has no earlier interrogatory to copy.

Add cases so that these inputs are expected to give empty results, nulls or untouched rows rather than errors or stray changes. That way a regression in these paths gets noticed.

The test class checks the agenda part of the provider through six scenarios. Every assertion in them is about inputs that hit something: a filter that keeps f1 and f2, a list that keeps l1, l2, l3 and l5, an update that lands, a conflict that refuses. The single edge case already present is the empty AffichageIds array, which is documented as filtering everything out rather than switching the act filter off. The edges around it are left open, and these are exactly the places where a provider built on nullable strings and comma lists tends to break.

In the filter scenario, I want to pin down two act-filter edges. An act ID that no appointment references, "ac9", should also leave nothing. Setting AffichageIds back to null should switch the act filter off and bring back f2 and f1 in the same latest-first order as before the act filter was set. That the null default means "no act filter" already follows from the first assertion, which runs before AffichageIds is set and gets both appointments. Making it explicit after an empty array guards against the filter remembering state or treating null and empty alike.

The same scenario should also cover filters that match no one. A PractitionerId of "dr9", or a PatientId of "pa9", over the same morning range should yield an empty list. A null PatientId or PractitionerId switches that filter off, as the deleted-appointments scenario relies on, so each of these filters carries only the one unknown ID. An inverted range, starting at Day plus twelve hours and ending at Day itself, should match nothing too. Under the present assertions, nothing says whether the provider returns an empty list there, swaps the bounds or fails. The documented rule that f4 is left out because it ends after 12:29 suggests the range requires the end inside EndDate. With EndDate before StartDate, no appointment can both start after 12:00 and end before midnight, so empty is the expected answer.

In the save scenario, the comment says each validation call "stamps only the non-null user". The natural edge is a call where both users are null. I call UpdateAppointmentValidation and UpdateAppointmentValidationActeDetail on s1 with two nulls each. I then expect the same tuple as before: "dr1", null, null, "dr2". The stamped dates must still be there. This catches an implementation that clears fields when it is given nothing. Next to it, GetAppointmentByID and GetVAppointmentByID for an ID that was never saved, "s9", should both return null. The view lookup already returns null for a deleted row, so null for a missing row is the consistent expectation.

For the booking conflict scenario, two things are missing. First, nothing checks that a refused update leaves the stored row alone. After the update of c2 to pa1 at two minutes past is refused, c2 should still start three minutes before `at` and still belong to pa2. I read it back right there, before the later successful update moves it. Second, nothing checks that a refused insert stores nothing. An insert "c4" for dr2 and pa1 at exactly c1's start shares both practitioner and patient at zero minutes apart, so it must be refused with "Already booked". GetAppointmentByID("c4") must then be null.

The opposite case also belongs here. An appointment "c3" for the same dr2 and pa1, three hours after c1, should be accepted. The refusals at two and three minutes do not tell how wide the window is. Three hours, at 19:00 on Day, is far from c1 at 16:00, from c2 at 17:00 after its move, and from f3 and the other morning appointments. I keep these inserts on Day so they stay out of the other scenarios' ranges. The first scenario's filter ends at 12:29 on Day, and the deleted-appointments filter starts at Day plus one.

In the appointment-list scenario, the arguments "none" and the empty type string switch filters off. A real value that matches no appointment should empty the list rather than be ignored. So I add "dr9" as practitioner, "t8" as type list and "r8" as room, each expected to give an empty array. Today the scenario shows "dr1", "t1,,t3" and "r2" narrowing the list. It never shows that an unknown value narrows it to nothing, and a provider that drops unknown codes and falls back to "all" would pass every current assertion.

The first-save interrogatory copy is the last gap. The save scenario seeds s0 with an interrogatory line and expects it on s1 with the new creator. It says nothing about a patient with no earlier appointment, or with one that carries no interrogatory. Both are the common case for a new patient, and a copy that assumes a previous line exists is the kind that throws. I add a separate scenario with two fresh patients. pa5 has never been seen. pa6 has an appointment n0 the day before, with no interrogatory line.

In that scenario, saving n1 for pa5 and n2 for pa6 must both return "success". No Interrogatory row may exist for either appointment, and both must be readable afterwards. I place them on Day plus four, with n0 at 09:00 on Day plus three. That keeps n0 clear of the list scenario, whose range runs from Day plus two to midnight starting Day plus three. 09:00 is after that midnight, so the boundary does not come into play. The times are also two hours apart with different practitioners, so the conflict check cannot interfere.

To make the expectations concrete, take the inverted filter with StartDate at Day plus twelve hours and EndDate at Day. Under the present assertions any outcome passes. Under the new ones, GetAppointments must return an empty collection. Take also List("none", "t8", "none") on Day plus two. Today no assertion covers it, and a lenient parser would return l1, l2, l3 and l5. Under the new assertion it must return an empty array.

I considered testing the exact width of the conflict window, for example at five or ten minutes. Nothing in the file fixes that width, and such a test would assert a number I can only guess. Cases far outside the window and at zero minutes are safe on any reasonable width. I also leave free slots alone for unknown rooms. The meaning of the last GetAvailableSlots argument is not pinned down: the slots at 10:06 and 10:42 come after the 10:00 passed in. Any expected slot list for a new case would therefore rest on a guess.

Because the database is shared across all tests, every new ID is fresh: c3, c4, n0, n1, n2, pa5, pa6. Every new appointment sits on a day or hour that no other scenario's range covers. The header comment currently describes only how matching data is shown. I extend it with one sentence saying that unmatched inputs are expected to yield empty lists, nulls or untouched rows, so the intent of the new cases is stated where a reader starts.

No existing assertion is dropped or loosened. The new checks only add expectations around the ones already there. Each one is something a caller of the provider can already hit today: an unknown filter value, a reversed date picker, a double validation click or a refused booking.

@@ -5,7 +5,9 @@
  * test builds appointments through Appo on days far enough ahead to keep them apart. Room and
  * status codes are stored raw and translated through the Appo_Room and Appo_Status captions in the
  * asked language, while the type label becomes the motif and the practitioner's first and last
- * names the full name.
+ * names the full name. Inputs that match nothing (unknown IDs and codes, an inverted date range,
+ * a validation call without any user, a refused booking) are expected to give empty lists, nulls
+ * or untouched rows rather than errors.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,20 @@
             // An empty array filters everything out rather than switching the act filter off.
             filter.AffichageIds = new string[0];
             Assert.Empty(PodosatDataProvider.GetAppointments(filter));
+            // An act no appointment uses also leaves nothing, and going back to null switches the
+            // act filter off again.
+            filter.AffichageIds = new[] { "ac9" };
+            Assert.Empty(PodosatDataProvider.GetAppointments(filter));
+            filter.AffichageIds = null;
+            Assert.Equal(new[] { "f2", "f1" }, PodosatDataProvider.GetAppointments(filter).Select(a => a.Appo_ID));
+            // A practitioner or patient without appointments gives an empty list, not an error.
+            var unknown = new AppointmentFilter { StartDate = Day, EndDate = Day.AddHours(12).AddMinutes(29), PractitionerId = "dr9", Language = "EN" };
+            Assert.Empty(PodosatDataProvider.GetAppointments(unknown));
+            unknown = new AppointmentFilter { StartDate = Day, EndDate = Day.AddHours(12).AddMinutes(29), PatientId = "pa9", Language = "EN" };
+            Assert.Empty(PodosatDataProvider.GetAppointments(unknown));
+            // A range that ends before it starts matches nothing.
+            var inverted = new AppointmentFilter { StartDate = Day.AddHours(12), EndDate = Day, Language = "EN" };
+            Assert.Empty(PodosatDataProvider.GetAppointments(inverted));
             // GetAffichages lists the acts as display items, one per description.
             Assert.Equal(new[] { "Semelles", "Soin" }, PodosatDataProvider.GetAffichages().Select(a => a.Display).OrderBy(d => d));
         }
@@ -124,6 +140,17 @@
             Assert.Equal(("dr1", null, null, "dr2"), (saved.Appo_ProtocoledExamUpdatedBy, saved.Appo_ProtocoloedExamValidatedBy, saved.Appo_ActeDetailUpdatedBy, saved.Appo_ActeDetailValidatedBy));
             Assert.NotNull(saved.Appo_ProtocoledExamUpdatedDate);
             Assert.NotNull(saved.Appo_ActeDetailValidatedDate);
+
+            // A call with neither user stamps nothing and keeps what is already there.
+            PodosatDataProvider.UpdateAppointmentValidation("s1", null, null);
+            PodosatDataProvider.UpdateAppointmentValidationActeDetail("s1", null, null);
+            saved = PodosatDataProvider.GetAppointmentByID("s1");
+            Assert.Equal(("dr1", null, null, "dr2"), (saved.Appo_ProtocoledExamUpdatedBy, saved.Appo_ProtocoloedExamValidatedBy, saved.Appo_ActeDetailUpdatedBy, saved.Appo_ActeDetailValidatedBy));
+            Assert.NotNull(saved.Appo_ProtocoledExamUpdatedDate);
+            Assert.NotNull(saved.Appo_ActeDetailValidatedDate);
+            // An ID that was never saved is not found by either lookup.
+            Assert.Null(PodosatDataProvider.GetAppointmentByID("s9"));
+            Assert.Null(PodosatDataProvider.GetVAppointmentByID("s9"));
         }
 
         [Fact]
@@ -137,6 +164,14 @@
             Assert.Equal("Already booked", PodosatDataProvider.InsertAppointment(Appo("c2", "dr2", "pa2", at.AddMinutes(-3)), "EN"));
             Assert.Equal("success", PodosatDataProvider.InsertAppointment(Appo("c2", "dr1", "pa2", at.AddMinutes(-3)), "EN"));
             Assert.Equal("Already booked", PodosatDataProvider.UpdateAppointment(Appo("c2", "dr1", "pa1", at.AddMinutes(2)), "EN"));
+            // The refused update leaves c2 where it was.
+            var kept = PodosatDataProvider.GetAppointmentByID("c2");
+            Assert.Equal((at.AddMinutes(-3), "pa2"), (kept.Appo_StartDate.Value, kept.Appo_PatientID));
+            // A refused insert stores nothing, while the same practitioner and patient hours
+            // later are accepted.
+            Assert.Equal("Already booked", PodosatDataProvider.InsertAppointment(Appo("c4", "dr2", "pa1", at), "EN"));
+            Assert.Null(PodosatDataProvider.GetAppointmentByID("c4"));
+            Assert.Equal("success", PodosatDataProvider.InsertAppointment(Appo("c3", "dr2", "pa1", at.AddHours(3)), "EN"));
             var c1 = Appo("c1", "dr2", "pa1", at, "t2");
             c1.Appo_Subject = "x";
             // Updating c1 at its own start time succeeds, so an appointment is not checked against
@@ -202,6 +237,31 @@
             // Empty entries in the comma list are ignored: "t1,,t3" keeps l1 and l3.
             Assert.Equal(new[] { "l1", "l3" }, List("none", "t1,,t3", "none"));
             Assert.Equal(new[] { "l2" }, List("none", "", "r2"));
+            // Values that match no appointment empty the list instead of being ignored.
+            Assert.Empty(List("dr9", "", "none"));
+            Assert.Empty(List("none", "t8", "none"));
+            Assert.Empty(List("none", "", "r8"));
+        }
+
+        [Fact]
+        public void FirstSaveWithoutEarlierInterrogatoryCopiesNothing()
+        {
+            var day = Day.AddDays(4);
+            // pa5 has never been seen, and pa6's earlier appointment n0 has no interrogatory line:
+            // saving their appointments still succeeds and copies no line.
+            Database.Add(new Patient { Pati_ID = "pa5", Pati_FirstName = "Eva", Pati_LastName = "Morel", Pati_BirthDate = new DateTime(1975, 3, 9), Pati_CreatedDate = DateTime.Now });
+            Database.Add(new Patient { Pati_ID = "pa6", Pati_FirstName = "Paul", Pati_LastName = "Girard", Pati_BirthDate = new DateTime(1968, 11, 23), Pati_CreatedDate = DateTime.Now });
+            Database.Add(Appo("n0", "dr2", "pa6", day.AddDays(-1).AddHours(9)));
+            var first = Appo("n1", "dr1", "pa5", day.AddHours(9));
+            first.Appo_CreatedBy = "dr1";
+            Assert.Equal("success", PodosatDataProvider.SaveAppointment(first, "FR"));
+            var second = Appo("n2", "dr2", "pa6", day.AddHours(11));
+            second.Appo_CreatedBy = "dr2";
+            Assert.Equal("success", PodosatDataProvider.SaveAppointment(second, "FR"));
+            using (var ctx = Database.Context())
+                Assert.Empty(ctx.Interrogatory.Where(i => i.Inter_AppointmentID == "n1" || i.Inter_AppointmentID == "n2"));
+            Assert.Equal("pa5", PodosatDataProvider.GetAppointmentByID("n1").Appo_PatientID);
+            Assert.Equal("pa6", PodosatDataProvider.GetAppointmentByID("n2").Appo_PatientID);
         }
 
         [Fact]
